A user's warehouse assignment can't be moved to another warehouse or user once it has been loaded. If the code loads a row, changes its IdAlmacen (or its IdUsuario) and saves it, the row is written under the new key. The row under the old key stays in the table, so the user now has access to both warehouses. Deleting such an edited object has the opposite problem: it targets the new key and leaves the stored row in place.

Saving an edited assignment should leave exactly one row, under the new key. Deleting it should remove the row that is actually stored. Objects that were never loaded must behave as they do today.

The object only knows its key through the two public properties, IdUsuario and IdAlmacen. Clave builds the two key parameters from whatever those properties hold at the moment of the call. Eliminar passes that to Consulta.Borrar. Guardar passes it to Consulta.Borrar and then inserts the full parameter list. As long as the key never changes between loading and saving, this works: the delete finds the stored row and the insert puts it back with the new values.

The properties are plain settable auto-properties, and the Cargar routine never records the key it read. Once a caller changes IdAlmacen on a loaded row, nothing remembers which row in the table the object came from. Take a row loaded as IdUsuario "U01", IdAlmacen "A01", then changed to "A02" and saved. Guardar deletes ("U01", "A02"), which matches nothing, and inserts ("U01", "A02"). The table then holds both ("U01", "A01") and ("U01", "A02"), so the user keeps access to a warehouse the editor meant to take away. Calling Eliminar on that same edited object deletes ("U01", "A02"), which matches nothing, and ("U01", "A01") survives.

The same applies to IdUsuario. Usuario.Guardar sets IdUsuario on each element before calling its Guardar. So if a user's identifier changes, the elements probably get written under the new identifier while their old rows stay behind under the old one.

The fix I want is for the object to remember the key it is stored under. I will add two private fields, idUsuarioGuardado and idAlmacenGuardado, that start as null. Cargar fills them right after reading the columns, using the values it has just assigned to IdUsuario and IdAlmacen. Guardar refreshes them after a successful insert. Eliminar clears them, because after a delete the object no longer corresponds to a stored row. A null stored key means "never loaded or saved".

I considered another approach: make IdUsuario and IdAlmacen read-only after loading, or throw when the key changes. That would break the way Usuario.Guardar assigns IdUsuario to every element. It would also break the registration form, which builds new UsuarioAlmacen objects with an initializer. Remembering the stored key changes nothing for callers who never edit a loaded key and fixes the ones who do.

Clave becomes a static overload taking the two key values, and the parameterless Clave keeps building from the current properties. A new ClaveGuardada returns the stored key when there is one and falls back to the current key otherwise. ClaveCambiada reports whether a stored key exists and differs from the current one in either part. Eliminar deletes by ClaveGuardada. Guardar first deletes the stored key when ClaveCambiada is true, then keeps its existing delete-by-current-key and insert.

I keep the delete by the current key on purpose. Another row may already exist under the new key, and without that delete the insert would either collide or leave a duplicate. Because of it, the note in the header about two list elements with the same key still holds: whichever is saved later wins.

Example under the new code: a row loaded as ("U01", "A01"), changed to ("U01", "A02"), then saved. Guardar deletes ("U01", "A01"), deletes ("U01", "A02"), inserts ("U01", "A02"), and records "U01"/"A02" as stored. Only one row remains. Calling Eliminar afterwards deletes ("U01", "A02") and clears the stored key. A second Guardar with no further key change sees ClaveCambiada as false and behaves exactly as today.

A brand-new object, like the ones the registration form adds to the user's list, has a null stored key. ClaveCambiada is false for it and ClaveGuardada falls back to the current key, so its Guardar and Eliminar issue exactly the same statements as now.

Some edge cases. If a caller sets a key property to null on a loaded object, the comparison with the stored string simply reports a change. The old row is then deleted, and the new key parameter carries null exactly as Clave already passes it today. Comparisons are ordinal string equality, so a change only in letter case also counts as a change. That is safe: at worst the same row is deleted twice before being inserted. Loading through either the DbDataReader or the DataRow constructor goes through the shared private Cargar, so both paths record the stored key.

The header comment and the summary on Clave describe Eliminar and Guardar as working only on the current key. Both need rewording to mention the stored key.

A test should load a row, change IdAlmacen, save, and check that only the new key exists. A second test should change IdUsuario the same way. A third should call Eliminar on an edited but unsaved object and check that the original row is gone. A fourth should check that a never-loaded object deleted by key still removes the matching row.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of UsuarioAlmacen, one user's access to one warehouse, keyed by IdUsuario plus
- * IdAlmacen. Rows load through a shared Cargar, and Eliminar and Guardar both work on the key
- * parameters from Clave. Usuario.Guardar sets IdUsuario on each element and calls its Guardar,
- * which deletes by key and then inserts, so two list elements with the same key leave the values
- * of the later one.
+ * IdAlmacen. Rows load through a shared Cargar, which also remembers the key the row is stored
+ * under. Eliminar works on that stored key (or on the current key for an object that was never
+ * loaded or saved), and Guardar deletes the stored key when IdUsuario or IdAlmacen has changed
+ * before replacing the row under the current key. Usuario.Guardar sets IdUsuario on each element
+ * and calls its Guardar, which deletes by key and then inserts, so two list elements with the
+ * same key leave the values of the later one.
  */
 using BRAVONOR.DataBase.Common;
 using BRAVONOR.SyreZa.Entidades.Coleccion;
@@ -28,6 +30,11 @@
         /// A new row starts active ("S") and not default ("N") unless the caller changes them.
         /// </summary>
         public string PorDefecto { get; set; } = "N";
+
+        // Key the row is stored under in the table; null while the object has not been loaded
+        // or saved.
+        private string idUsuarioGuardado;
+        private string idAlmacenGuardado;
 
         private Almacen almacen;
         public Almacen Almacen
@@ -55,6 +62,8 @@
             IdEmpresa = Consulta.Texto(campo("IdEmpresa"));
             Activo = Consulta.Texto(campo("Activo"));
             PorDefecto = Consulta.Texto(campo("PorDefecto"));
+            idUsuarioGuardado = IdUsuario;
+            idAlmacenGuardado = IdAlmacen;
         }
 
         public override void Sincronizar()
@@ -63,17 +72,45 @@
         }
 
         /// <summary>
-        /// Key parameters shared by Eliminar and both steps of Guardar; new objects are built on
-        /// each call.
+        /// Key parameters for the given key values; new objects are built on each call.
+        /// </summary>
+        private static bravonorParametro[] Clave(string idUsuario, string idAlmacen)
+        {
+            return new[] { new bravonorParametro("@IdUsuario", idUsuario), new bravonorParametro("@IdAlmacen", idAlmacen) };
+        }
+
+        /// <summary>
+        /// Key parameters for the current IdUsuario and IdAlmacen, used by Guardar.
         /// </summary>
         private bravonorParametro[] Clave()
         {
-            return new[] { new bravonorParametro("@IdUsuario", IdUsuario), new bravonorParametro("@IdAlmacen", IdAlmacen) };
+            return Clave(IdUsuario, IdAlmacen);
+        }
+
+        /// <summary>
+        /// Key parameters of the row as stored, or of the current key if the object has never
+        /// been loaded or saved.
+        /// </summary>
+        private bravonorParametro[] ClaveGuardada()
+        {
+            if (idUsuarioGuardado == null)
+            {
+                return Clave();
+            }
+            return Clave(idUsuarioGuardado, idAlmacenGuardado);
+        }
+
+        private bool ClaveCambiada()
+        {
+            return idUsuarioGuardado != null
+                && (idUsuarioGuardado != IdUsuario || idAlmacenGuardado != IdAlmacen);
         }
 
         public override void Eliminar()
         {
-            Consulta.Borrar(nombreTabla, Clave());
+            Consulta.Borrar(nombreTabla, ClaveGuardada());
+            idUsuarioGuardado = null;
+            idAlmacenGuardado = null;
         }
 
         /// <summary>
@@ -89,10 +126,18 @@
                 new bravonorParametro("@Activo", Activo ?? ""),
                 new bravonorParametro("@PorDefecto", PorDefecto ?? "")
             };
+            // When the key was changed after loading, the row under the old key goes first so
+            // the assignment moves instead of being duplicated.
+            if (ClaveCambiada())
+            {
+                Consulta.Borrar(nombreTabla, ClaveGuardada());
+            }
             // Deleting before inserting makes saving an existing key replace its row instead of
             // adding a second one.
             Consulta.Borrar(nombreTabla, Clave());
             Consulta.Insertar(nombreTabla, parametros);
+            idUsuarioGuardado = IdUsuario;
+            idAlmacenGuardado = IdAlmacen;
         }
     }
 }
